Moving a name part up or down changes the list but leaves the selection at the old position, so it lands on the neighbouring part. Pressing the same move again undoes the first one, and a part can't be carried several places without reselecting it. The moved part should stay selected, in the bound view too. A move with nowhere to go should do nothing instead of throwing.

MoveUp and MoveDown each swap two entries of NameFormatItems by index and then set IsChanged to true. Neither touches SelectedIndex, and the comment in MoveUp says as much. Since the selection here is a position rather than an item, leaving it alone after a swap means it now points at whichever neighbour took the vacated slot. The SelectedIndex setter only stores the value and raises no notification, so correcting the index in the handlers alone would not tell a bound list about it.

Take parts A, B, C with SelectedIndex 2. Under the present lines MoveUp gives A, C, B with SelectedIndex still 2, which is now B. A second MoveUp swaps B with C and gives A, B, C again, so C never gets to the front. With the new lines the first call gives A, C, B with SelectedIndex 1, and the second gives C, A, B with SelectedIndex 0. A third call does nothing. Today a call at index 0 reads NameFormatItems[-1] and throws.

I could keep the two indexed assignments and adjust the index afterwards, but they re-read SelectedIndex between writes. If a bound list reacts to the first replacement by changing its selection, the second write could go to the wrong slot. ObservableCollection.Move expresses the operation as one change and reads the source index once. I work out the target index before calling it, because the view may also push a new SelectedIndex while the move is under way. Assigning the target afterwards gives the same result whether or not the view has already adjusted itself.

Move makes the range check necessary, not just polite: it takes the item out before inserting it, so a target of -1 could lose the part before the exception appears. Both handlers therefore return early when CanMoveUp or CanMoveDown is false. That turns an out-of-range move into a no-op, and IsChanged is not set for it. The setter notifies only when the value really differs, so a view writing back the same index causes no extra traffic. The comment on SelectedIndex and the one in the constructor about handlers trusting the selection both have to be brought in line. Edit and Delete still rely on a fitting selection, and I leave them as they are.

The selection is updated before IsChanged is set, so whatever that triggers sees the new order and the new index together. The material-mapping view model subscribes to FamilyNameChange, and a successful move still sets IsChanged once. Collection listeners will get one move notification instead of two replacements; whether anything depends on the replacements still has to be checked, though it is unlikely. A test should pin down two consecutive moves in each direction with the resulting order and index, the SelectedIndex notification, and calls at both ends and with -1 leaving the list untouched.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// The value -1 means no selection. The setter raises no property-change notification.
+        /// The value -1 means no selection. The setter raises a property-change notification when
+        /// the value differs, so a bound list follows an index set from here.
         /// </summary>
         private int _selectedIndex = -1;
         public int SelectedIndex 
@@ -200,7 +201,11 @@
             get { return _selectedIndex; }
             set
             {
-                _selectedIndex = value; 
+                if (_selectedIndex != value)
+                {
+                    _selectedIndex = value;
+                    RaisePropertyChanged("SelectedIndex");
+                }
             }
         }
 
@@ -214,20 +219,29 @@
 
         void MoveUp(object obj)
         {
-            // Swaps the selected item with the one above it. It requires SelectedIndex to be at
-            // least 1, the condition CanMoveUp reports. SelectedIndex itself is left unchanged.
-            NameFormatItemViewModel itemAbove = NameFormatItems[SelectedIndex - 1];
-            NameFormatItems[SelectedIndex - 1] = NameFormatItems[SelectedIndex];
-            NameFormatItems[SelectedIndex] = itemAbove;
+            // Moves the selected item one place up and keeps it selected, so repeated calls carry
+            // the same item on. Does nothing when CanMoveUp is false.
+            if (!CanMoveUp)
+            {
+                return;
+            }
+            // Worked out first, since a bound list may change SelectedIndex during the move.
+            int targetIndex = SelectedIndex - 1;
+            NameFormatItems.Move(SelectedIndex, targetIndex);
+            SelectedIndex = targetIndex;
             IsChanged = true;
         }
 
         void MoveDown(object obj)
         {
-            // Mirror of MoveUp. It requires a selected item that has an item after it.
-            NameFormatItemViewModel itemBelow = NameFormatItems[SelectedIndex + 1];
-            NameFormatItems[SelectedIndex + 1] = NameFormatItems[SelectedIndex];
-            NameFormatItems[SelectedIndex] = itemBelow;
+            // Mirror of MoveUp. Does nothing when CanMoveDown is false.
+            if (!CanMoveDown)
+            {
+                return;
+            }
+            int targetIndex = SelectedIndex + 1;
+            NameFormatItems.Move(SelectedIndex, targetIndex);
+            SelectedIndex = targetIndex;
             IsChanged = true;
         }
 
@@ -294,8 +308,8 @@
         /// </summary>
         public FamilyNameViewModel()
         {
-            // Each command is built from its execute method alone. The handlers rely on the
-            // current selection fitting the operation.
+            // Each command is built from its execute method alone. Edit and Delete rely on the
+            // current selection fitting the operation; the move handlers check it themselves.
             this.MoveUpCommand = new DelegateCommand<object>(MoveUp);
             this.MoveDownCommand = new DelegateCommand<object>(MoveDown);
             this.AddCommand = new DelegateCommand<object>(Add);
